The guest payment popup always reserves the QR code area when its requested visibility is Visible, even when there is no QR code image to show. With no model at all, the fallback is also Visible while the image is null, so the popup can show an empty block. I want an opt-in setting on the popup's view model that collapses the QR code area whenever there is no image. I also want a simple way to ask whether an image is present. Existing popups must look exactly as they do now unless the setting is turned on.

Today `QrCodeVisibility` has one source of truth. It returns `Model?.QrCodeVisibility`, or `Visibility.Visible` when there is no model. `QrCodeSource` is read separately as `Model?.QrCodeSource` and is null without a model. Nothing connects the two. The view model can report the QR area as Visible while reporting no image for it. That is always the case for the no-model fallback, and it can also happen with a model whose source was never filled in. The result is an empty rectangle where the code should be.

I want to keep this opt-in. The popup view creates the view model with `new GuestPaymentPopupViewModel()`, and every existing popup relies on the current fallback of Visible. Changing that default would alter what users see today. So the new switch, `CollapseQrCodeWhenEmpty`, starts false. With it off, every getter returns exactly what it returns now.

The option belongs on the view model, not on the model. The model is a separate type that I am not touching. Whether an empty QR area should take up space is a presentation decision, which is this class's job. The class summary currently only describes the getter and setter contract around `Model`. I extend it to say the option lives here, so nobody goes looking for it on the model. Unlike the model-backed properties, this one does not need a model to be set. I hold it in a plain private field with an explicit get and set body, matching the explicit accessor bodies every other property in the file uses.

To make the rule readable, and to give bindings something to use, I also add `HasQrCodeSource`. It is true when `QrCodeSource` is not null. Because it goes through the existing getter, it is automatically false when no model is present. I prefer this over checking `Model?.QrCodeSource` inline in the visibility getter: the same question gets asked in one place, and a template can bind to it directly if it wants to switch content.

The core change is in the `QrCodeVisibility` getter. I first compute the requested visibility exactly as now. I only override it when three things hold: the request is `Visible`, the option is on, and there is no source. I considered a simpler version that returns Collapsed whenever the option is on and the image is missing. That would turn an explicit `Hidden` into `Collapsed`. That matters in WPF because Hidden keeps the layout slot and Collapsed gives it up. A model asking for Hidden probably wants the popup's layout to stay stable, so an explicit Hidden or Collapsed passes through untouched.

Some examples. With no model and the option off, the getter returns Visible, as today. With no model and the option on, `HasQrCodeSource` is false and the request is Visible, so it returns Collapsed. With a model requesting Visible, a non-null `QrCodeSource` and the option on, it returns Visible. With a model requesting Hidden, a null source and the option on, it returns Hidden.

One asymmetry needs stating. The `QrCodeVisibility` setter still writes straight to `Model.QrCodeVisibility`. So with the option on, writing Visible and then reading back can yield Collapsed when there is no image. That is the intended behaviour, and the getter's comment says so. The setter still dereferences `Model` directly, consistent with the class summary, so I leave it alone.

The comment in `GratitudeVisibility` says both the gratitude block and the QR code default to visible when no model is present. Once the option exists, that is no longer always true for the QR code. I rewrite it: the gratitude block is still always Visible by default, and the QR code is too unless the option is set.

None of the setters in this file raise change notifications. So the option is probably meant to be set before the view binds, right after construction, the same way the model is attached. Changing it while the popup is on screen would probably not refresh the binding unless the base class does something more. I mention this on the property rather than adding notification plumbing that the rest of the file does not use.

Tests should cover five things. A default-constructed view model with no model still reports Visible and `HasQrCodeSource` false. With the option on and no model, it reports Collapsed. With the option on, a Visible request and a non-null source stays Visible. With the option on and a null source, Hidden and Collapsed requests come back unchanged. A last case should confirm that turning the option on does not affect `GratitudeVisibility`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Getters tolerate a missing Model and return a fallback; setters dereference Model directly,
-    /// so they need it set.
+    /// so they need it set. CollapseQrCodeWhenEmpty is a view-only option kept here rather than on
+    /// the model, so it can be set with or without a Model.
     /// </summary>
     public class GuestPaymentPopupViewModel : BaseViewModel
     {
@@ -18,6 +19,25 @@
             get
             {
                 return base.Model as GuestPaymentPopupModel;
+            }
+        }
+
+        private bool collapseQrCodeWhenEmpty;
+
+        /// <summary>
+        /// When true, a QR code area requested as Visible is collapsed if there is no QR code image
+        /// to show. Off by default, so the requested (or fallback) visibility is used as is.
+        /// Set it before the view binds; changing it later does not raise a change notification.
+        /// </summary>
+        public bool CollapseQrCodeWhenEmpty
+        {
+            get
+            {
+                return collapseQrCodeWhenEmpty;
+            }
+            set
+            {
+                collapseQrCodeWhenEmpty = value;
             }
         }
 
@@ -113,8 +133,8 @@
         {
             get
             {
-                // Both the gratitude block and the QR code default to visible when no model is
-                // present.
+                // The gratitude block defaults to visible when no model is present. The QR code
+                // does too, unless CollapseQrCodeWhenEmpty is set, since there is then no image.
                 return Model?.GratitudeVisibility ?? Visibility.Visible;
             }
             set
@@ -127,7 +147,16 @@
         {
             get
             {
-                return Model?.QrCodeVisibility ?? Visibility.Visible;
+                // An explicit Hidden or Collapsed always passes through. With the option on, a
+                // Visible request is collapsed when there is no image, so reading back what the
+                // setter wrote can differ.
+                Visibility requested = Model?.QrCodeVisibility ?? Visibility.Visible;
+                if (requested == Visibility.Visible && CollapseQrCodeWhenEmpty && !HasQrCodeSource)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return requested;
             }
             set
             {
@@ -146,5 +175,14 @@
                 Model.QrCodeSource = value;
             }
         }
+
+        public bool HasQrCodeSource
+        {
+            get
+            {
+                // False when no model is present, because QrCodeSource is then null.
+                return QrCodeSource != null;
+            }
+        }
     }
 }
